The collector roster promises the latest status per plugin, but it keeps whichever report arrives last. A heartbeat that was delayed on the way can therefore undo a newer stop or failure: a stopped plugin shows as running again, then lingers as disconnected. A report stamped up to one minute before the stored one should leave the entry alone, and the caller should get the stored status back, marked unchanged. This must also hold when reports for one plugin overlap. A report further behind should still be accepted, so that a collector whose clock was set back is not shut out.

The roster is described as holding the latest status per collector and plugin, yet Upsert never compares times. It reads the previous entry, uses it for the display name and for the changed flag, and then assigns `_plugins[key] = status` unconditionally. Latest therefore means latest to arrive, which is not the same as latest to happen once a request is slow or retried.

The stop case shows the cost best. Say a plugin reports Stopped stamped 12:00:10, and a Running heartbeat stamped 12:00:05 reaches the server just after it. Today the kinds differ, so the result is a Running entry with a heartbeat time of 12:00:05 and Changed set to true. With a 30 s timeout it is past due from just after 12:00:35 and goes Disconnected. The comment in Sweep says Disconnected entries are never removed there, so a plugin that should leave the roster after its grace period stays on it.

The failure case is quieter but just as wrong. The class summary says a failure is retained until the next heartbeat, and an operator reads that as the plugin having recovered. A heartbeat sent before the failure says nothing about recovery, yet it wipes the failure today.

The information needed is already there: each PluginStatus carries LastHeartbeatUtc, so the incoming report can be compared with the stored one. I compare report with report and leave the server's clock out of it. Both stamps normally come from the same collector, so a constant offset between that machine and the server cancels out, and Upsert needs no notion of the current time.

The obvious rule, ignoring anything older than what is stored, is too strict. If a collector's clock is set back an hour, every heartbeat it sends for the next hour would be older than the stored one. A Failure entry would then stay for that hour although the plugin is healthy, which contradicts the self-healing the class promises. So I bound the rule: a report counts as late only when it is behind by more than zero and by no more than one minute. Anything further back is read as a clock change and is stored as it is now.

One minute is a judgement, not something derived from the code. It is meant to cover a slow request or a quick retry, and it also caps the harm when the guess is wrong. If a clock is set back 40 s, its reports are ignored only until it passes the stored stamp again, about 40 s later. I keep it as a private constant, because a setting would need wiring elsewhere for a value nobody has asked to tune.

Equal stamps need a decision too. A collector that writes whole seconds can send a heartbeat and a stop with the same time, and nothing in the data says which came first. Arrival order is the best evidence left, so a difference of exactly zero is accepted, as it is today. At the other end, exactly one minute behind is late, and one tick more is accepted.

The check alone is not enough while reading and writing are separate steps. Two requests for one plugin could both read the same old entry, both decide they are newer, and then store in the wrong order. I therefore build the reported status once and loop: add it with TryAdd if there is no entry, otherwise decide and swap with TryUpdate against the exact entry that was judged. PluginStatus is a record, so that comparison is by value. Losing the race just means reading again and deciding again. A lock would also work, but Sweep changes the same dictionary without one, and it would have to take part as well.

Carrying the display name over has to move inside the loop, since it depends on the entry being replaced. Before the loop a blank name becomes null, and each pass fills it from that pass's previous entry. The outcome for a report in order is the same: a blank name keeps the stored one, and a first report with a blank name stores null. A late report changes nothing at all, not even its name or dataset, because taking over half of an old report would be harder to explain than ignoring it.

For a late report the caller gets the stored status with Changed false. In the first example that is the Stopped entry stamped 12:00:10, and the 12:00:05 heartbeat leaves no trace. Handing back the rejected status would tell the caller about a state the roster does not hold. The command handler also asks AnyRunningPluginFeeds, which reads the same entries, so both answers now agree that the plugin is stopped. The signature and the result type stay as they are.

The clock example goes the other way. With Failure stored at 12:00:10 and a Running report stamped 11:00:15, the gap is 59 minutes 55 seconds, well over the window. Both today and afterwards the entry becomes Running at 11:00:15 with Changed true. One small difference does appear with overlapping first reports: today both can find no previous entry and both claim a change, whereas only the one whose TryAdd succeeds claims it for being new.

Some limits remain. Once a stopped entry has been swept out, there is nothing left to compare with, so a heartbeat delayed past the grace period still creates a new entry. Remembering removed plugins would fix that, but it is a separate design question. And if two senders share one key with clocks slightly apart, a report from the one behind is ignored whenever its stamp is earlier than the other's stored one; today they overwrite each other in turn, which is no more truthful.

Tests should pin a late Running after Stopped and after Failure, checking both the snapshot and the returned status and flag. They should cover equal stamps, exactly one minute behind, and just over a minute behind. Another should send a late report with a different name and dataset and find neither stored, and one should check that a blank name in an ordinary report still keeps the old one. The comments on the failure state, on the sweep rule and on the result type need to say the same thing as the code.

@@ -10,8 +10,13 @@
 ///   Disconnected — no heartbeat within the timeout
 ///   Stopped      — self-reported stop; removed after one grace window
 ///   Failure      — reported failure, retained until the next heartbeat
+///                  that is not late
 /// Entries are NOT persisted: after a restart the roster fills again from
 /// the collectors' next heartbeats.
+/// <para>
+/// "Latest" goes by the reported timestamp, not by arrival: a report that
+/// was overtaken on the way does not undo the newer one.
+/// </para>
 /// <para>
 /// CollectorId is the unique identity; CollectorName is display-only and
 /// may collide or be empty.
@@ -19,6 +24,13 @@
 /// </summary>
 public sealed class CollectorRegistry
 {
+    /// <summary>
+    /// How far behind the stored entry a report may be stamped and still count
+    /// as late. Anything further back is taken for a collector clock that was
+    /// set back, and is accepted so the entry can heal.
+    /// </summary>
+    private static readonly TimeSpan LateReportWindow = TimeSpan.FromMinutes(1);
+
     private readonly ConcurrentDictionary<PluginKey, PluginStatus> _plugins = new();
 
     public UpsertResult Upsert(string dataset, CollectorStatusRequest request)
@@ -36,14 +48,11 @@
             : request.PluginType;
 
         var key = new PluginKey(effectiveCollectorId, effectivePluginId);
-        var hadPrevious = _plugins.TryGetValue(key, out var previous);
-        // CollectorName is display-only. Keep the last non-empty value when one
-        // heartbeat omits it while the ID remains stable.
         var collectorName = string.IsNullOrWhiteSpace(request.CollectorName)
-            ? (hadPrevious ? previous.CollectorName : null)
+            ? null
             : request.CollectorName;
         // ToUniversalTime treats an Unspecified kind as local time.
-        var status = new PluginStatus(
+        var reported = new PluginStatus(
             effectiveCollectorId,
             collectorName,
             effectivePluginId,
@@ -51,15 +60,29 @@
             dataset,
             FromQuality(request.Quality),
             request.Timestamp.ToUniversalTime());
-        // The timestamp is left out, so routine heartbeats report unchanged. A dataset differing
-        // only in case also counts as unchanged, though the new casing is stored.
-        var changed = !hadPrevious ||
-                      previous.Kind != status.Kind ||
-                      !string.Equals(previous.CollectorName, status.CollectorName, StringComparison.Ordinal) ||
-                      !string.Equals(previous.PluginType, status.PluginType, StringComparison.Ordinal) ||
-                      !string.Equals(previous.Dataset, status.Dataset, StringComparison.OrdinalIgnoreCase);
-        _plugins[key] = status;
-        return new UpsertResult(status, changed);
+
+        // Reports for one plugin can overlap, so each pass only replaces the exact entry it
+        // was judged against; losing the race means reading and judging again.
+        while (true)
+        {
+            if (!_plugins.TryGetValue(key, out var previous))
+            {
+                if (_plugins.TryAdd(key, reported))
+                    return new UpsertResult(reported, Changed: true);
+                continue;
+            }
+
+            if (IsLate(reported, previous))
+                return new UpsertResult(previous, Changed: false);
+
+            // CollectorName is display-only. Keep the last non-empty value when one
+            // heartbeat omits it while the ID remains stable.
+            var status = reported.CollectorName is null
+                ? reported with { CollectorName = previous.CollectorName }
+                : reported;
+            if (_plugins.TryUpdate(key, status, previous))
+                return new UpsertResult(status, HasChanged(previous, status));
+        }
     }
 
     public IReadOnlyList<PluginStatus> Snapshot() => _plugins.Values.ToList();
@@ -86,8 +109,8 @@
             // 12:00:30 stays Running, and at 12:00:31 becomes Disconnected. A future timestamp
             // gives a negative age and never expires.
             var age = nowUtc - status.LastHeartbeatUtc;
-            // Failure and Disconnected entries are never removed here; only a new heartbeat
-            // changes them.
+            // Failure and Disconnected entries are never removed here; only a heartbeat that
+            // is not late changes them.
             if (status.Kind == CollectorStatusKind.Stopped && age > stoppedGrace)
             {
                 // The pair overload removes only if the entry still equals this snapshot, so a
@@ -117,6 +140,26 @@
         28 => CollectorStatusKind.Stopped,
         _ => CollectorStatusKind.Running
     };
+
+    /// <summary>
+    /// True when the report was stamped before the stored entry, but by no more
+    /// than the late window. Equal timestamps are not late: arrival order decides.
+    /// </summary>
+    private static bool IsLate(PluginStatus reported, PluginStatus stored)
+    {
+        var behind = stored.LastHeartbeatUtc - reported.LastHeartbeatUtc;
+        return behind > TimeSpan.Zero && behind <= LateReportWindow;
+    }
+
+    /// <summary>
+    /// The timestamp is left out, so routine heartbeats report unchanged. A dataset
+    /// differing only in case also counts as unchanged, though the new casing is stored.
+    /// </summary>
+    private static bool HasChanged(PluginStatus previous, PluginStatus status) =>
+        previous.Kind != status.Kind ||
+        !string.Equals(previous.CollectorName, status.CollectorName, StringComparison.Ordinal) ||
+        !string.Equals(previous.PluginType, status.PluginType, StringComparison.Ordinal) ||
+        !string.Equals(previous.Dataset, status.Dataset, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -138,4 +181,8 @@
     PluginStatus Plugin,
     bool Removed);
 
+/// <summary>
+/// Status is the entry the roster holds after the call. For a late report that
+/// is the newer entry already stored, with Changed false.
+/// </summary>
 public readonly record struct UpsertResult(PluginStatus Status, bool Changed);
